A wrapped route map entry set currently escapes every check. Validate reports nothing even for a weight of 70000 or a local_preference above 4294967295, and text that is truncated or is not a set at all goes just as unnoticed. Wrapped text should get the same validation results as an ordinary RouteMapEntrySet holding those values. Text that cannot be read as such a set, including null, blank text and the JSON literal null, should be refused with an ArgumentException at construction. Unknown members and members set to null stay acceptable, and accepted text is still returned unchanged.

The wrapper exists so that a caller with ready-made JSON can put it where a RouteMapEntrySet is expected. Today the constructor does one thing: it stores the string. Validate is an override whose whole body is a yield break, and its comment says plainly that the base range checks are skipped. Anyone who validates a model before sending it gets a clean answer for the wrapped part whatever the text says.

There are two distinct kinds of bad input here. One is text that reads perfectly well but carries an out-of-range value, which the base rules already know how to report. The other is text that is no route map entry set at all: cut off halfway, an array, or a weight that is a word. The first kind has a natural home in Validate. The second has no values to validate, so it needs a different answer.

For the first kind I want the base class to stay the only owner of the limits. Copying 65535-style bounds into the wrapper would give two sets of rules that can drift apart, and I would also have to build IValidationResult objects here, which this override has never done. If the text is deserialized into a plain RouteMapEntrySet, that object's own Validate gives exactly the verdict a typed set with the same values would get.

For the second kind I prefer the constructor to Validate. A Validate that throws is awkward for callers that expect a sequence of results, and a sequence that stays empty for broken text is the very problem I am solving. The constructor is where the bad string arrives, so an ArgumentException there points at the code that supplied it. It also means that every wrapper that exists holds a readable set, and Validate can simply hand over that set's results.

Take the text {"weight": 70000}. Under the present lines the wrapper is built and Validate yields an empty sequence, although the comment names that very weight as one the base checks would not accept. With the change the constructor still accepts the text, because it reads fine as a set, and ToJson still returns those same characters. Validate then returns whatever the base reports for a weight of 70000, which should be a range failure.

Take a truncated text such as {"weight": 100 with no closing brace. Today it is stored, ToJson returns it and Validate has nothing to say, so the broken fragment can travel on into a larger document. With the change Json.NET raises a JsonException while reading it, and the constructor turns that into an ArgumentException for jsonString, with the reader's message included and the JsonException kept as the inner exception. A text like {"weight": "high"} should end the same way, since the word cannot be converted to a number.

Null, blank text and the literal null need separate thought, because Json.NET does not treat them as malformed. DeserializeObject throws ArgumentNullException for a null string and returns null for a blank one or for the literal. I skip the call for null or blank input and then refuse any null outcome with one message, so all three cases meet the same ArgumentException type. The literal null is the debatable one, but it describes no set, and there would be nothing for Validate to delegate to.

I do not want the check to be stricter than it has to be. One reason to wrap raw JSON is to send a member the typed model does not know yet, so unknown members must not cause a refusal. I set MissingMemberHandling to Ignore explicitly, because JsonConvert also honours process-wide default settings and an application may have chosen Error there. Similarly, a member written as null is treated as absent through NullValueHandling.Ignore, which keeps a null on a non-nullable number or flag from failing the conversion.

The parsed object must not become a second source of truth. The string stays as it was given, so formatting, member order and unknown members survive in ToJson and GetJson. The parsed set is private and serves Validate only. In particular the hidden properties do not start answering from it, and the comment above them should say so, since a reader who finds a parsed set in the class could easily assume otherwise.

The cost is one deserialization per wrapper, paid at construction even when Validate is never called. Deferring it would save that work but would move the refusal away from the place where the text was supplied, so I accept the cost for what is a small object. Code that builds wrappers from unusable text will now see an exception, and code that validates wrappers can now get range failures, and those are the two behaviour changes callers have to be ready for. Whether any caller deliberately passes null or an unfilled template still has to be checked.

The approach depends on RouteMapEntrySet being readable by Json.NET with the same member names it writes, which is probably so given that the model serializes itself. It also means that a rule the base applies to unset values would now apply to wrapped text that omits them. That matches a typed set with the same gaps, so I consider it correct, but it is worth confirming with an empty object.

Tests should pin down that a weight of 70000 gives the same number of validation results as a plain set with that weight, and that a valid text gives none. They should cover ArgumentException for null, blank text, the literal null, an array, a truncated object and a word for weight, with the inner exception present where the reader failed. They should also show that an unknown member and a null local_preference are accepted, and that ToJson returns the original string character for character.

@@ -2,8 +2,9 @@
  * Wraps a JSON text so it can be used where a RouteMapEntrySet is expected, for example as the Set
  * of a RouteMapEntry. The string passed to the constructor is kept as is and returned by ToJson
  * and GetJson, and equality and hashing use that text. All six set properties are hidden with new
- * and throw NotSupportedException when reached through a wrapper reference. Validate yields
- * nothing.
+ * and throw NotSupportedException when reached through a wrapper reference. The constructor
+ * refuses text that cannot be read as a RouteMapEntrySet, and Validate reports what the base
+ * checks find in the values of the text.
  */
 using System;
 using System.Collections;
@@ -19,8 +20,22 @@
     {
         private readonly string _jsonString;
 
+        // Read once from the wrapped text by the constructor; only Validate uses it.
+        private readonly RouteMapEntrySet _parsedSet;
+
+        /// <summary>
+        /// Wraps the given text. The text is read once to make sure that it describes a route map
+        /// entry set, but it is stored and returned exactly as it was passed in. Values that are
+        /// merely out of range are accepted here and reported by Validate.
+        /// </summary>
+        /// <param name="jsonString">JSON object that describes a route map entry set</param>
+        /// <exception cref="ArgumentException">
+        /// The text is null, blank, malformed, not a JSON object, or has a value that does not fit
+        /// the type of its property.
+        /// </exception>
         public RouteMapEntrySetJsonWrapper(string jsonString)
         {
+            _parsedSet = ParseSet(jsonString);
             _jsonString = jsonString;
         }
         
@@ -28,7 +43,8 @@
         /// <summary>
         /// These members hide the base ones instead of overriding them, so a RouteMapEntrySet
         /// reference still reaches the base getters, which return unset defaults such as null or 0,
-        /// not values from the wrapped text.
+        /// not values from the wrapped text. The set that the constructor reads from the text
+        /// serves Validate only and is not reachable through these members either.
         /// </summary>
         public new string AsPathPrepend
         {
@@ -72,6 +88,37 @@
         }
 
 
+        // Members that are null count as absent and members the model does not know are skipped, so
+        // neither is a reason to refuse a text. Both are set explicitly because JsonConvert also
+        // applies the process-wide default settings.
+        private static readonly JsonSerializerSettings _parseSettings = new JsonSerializerSettings
+        {
+            NullValueHandling = NullValueHandling.Ignore,
+            MissingMemberHandling = MissingMemberHandling.Ignore
+        };
+
+
+        private static RouteMapEntrySet ParseSet(string jsonString) {
+            RouteMapEntrySet parsedSet = null;
+
+            if (!String.IsNullOrWhiteSpace(jsonString)) {
+                try {
+                    parsedSet = JsonConvert.DeserializeObject<RouteMapEntrySet>(jsonString, _parseSettings);
+                }
+                catch (JsonException ex) {
+                    throw new ArgumentException("The text cannot be read as a route map entry set: " + ex.Message, nameof(jsonString), ex);
+                }
+            }
+
+            // Still null for null or blank text and for the JSON literal null.
+            if (parsedSet == null) {
+                throw new ArgumentException("The text must be a JSON object that describes a route map entry set.", nameof(jsonString));
+            }
+
+            return parsedSet;
+        }
+
+
         public override string ToJson() {
             return _jsonString;
         }
@@ -107,13 +154,14 @@
 
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties found in the wrapped text
         /// </summary>
         /// <returns>Validation Result</returns>
         public override IEnumerable<IValidationResult> Validate() {
-            // Skips the base range checks, so wrapped text with a weight of 70000 or a
-            // local_preference above 4294967295 is accepted here.
-            yield break;
+            // Runs the base range checks on the values of the text, so a weight of 70000 or a
+            // local_preference above 4294967295 is reported as it is for a plain
+            // RouteMapEntrySet. The base properties of this instance itself are never set.
+            return _parsedSet.Validate();
         }
 
     }
